The command runner stops the whole program at the first malformed line. A `wait` with no number, a `scroll` with no offset or a number that does not parse all throw out of the loop, and every later command is lost. There is also no way to switch to another scene partway through a session, no way to comment a longer script, and no way to feed the runner a prepared script file instead of standard input.

A bad line should be reported and skipped so the run continues. Sessions should be able to change scenes, carry comments and come from a file. Plain stdin use must keep working as it does today.

Today `Run` splits each line into words and dispatches on the first word. The `wait` case calls `float.Parse(words[1], ...)` and the `scroll` case indexes `words[2]`, and neither checks that those words exist. The line `wait` on its own raises an IndexOutOfRangeException. `wait abc` raises a FormatException. Nothing in `Run` or `Main` catches either, so the process dies, and all the commands that follow in the input never run. Only an unknown first word (`Unknown command: ...`) or a scroll target without a ScrollRect (`No ScrollRect on ...`) gets a polite answer. Argument errors get none.

The fix is to check arguments before using them, inside each case. I add two small private helpers. `HasArguments(words, count)` returns true when `words.Length > count`. Otherwise it prints `Missing argument for ` plus the command word and returns false. `TryNumber(word, out number)` wraps `float.TryParse` with the invariant culture and prints `Not a number: ` plus the word when parsing fails. Each case then runs its action only when the checks pass. Because the messages go to the console, the same place `Unknown command` and `No ScrollRect on` already go, a transcript shows the problem next to the line that caused it. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. That way every number that parses today still parses to the same value.

I could instead wrap the whole switch in a try/catch and print the exception message. That would also catch failures thrown inside `StandIn.Tap` or `StandIn.Scroll`, which are real engine errors and should stay loud. It would also print framework wording instead of naming the command. Checking the inputs the runner owns, and leaving everything else alone, is the narrower and more honest choice.

For `scroll`, the existing message must keep its meaning. I fold the checks into one condition: arguments present, offset parsed, and `StandIn.Scroll` returning false. Short-circuiting keeps `Scroll` from being called on a bad line. When it is called and fails, `No ScrollRect on NAME` prints exactly as before. A well-formed `scroll List 0.5` behaves the same under both versions.

The new `scene NAME` command calls `StandIn.StartScene(words[1])`, the same call `Main` already makes for the first scene. This lets one script go from Splash into MainScene and on to Test without restarting. What `StartScene` does with an unregistered name is up to the engine side. It probably throws or logs, and I leave that untouched rather than guess at a check here.

Comments use a leading `#` on the first word. The check sits next to the existing empty-line skip, so a line like `# open the menu` is ignored and never reaches the `Unknown command` branch. A `#` later in the line is not special, because a name like `m_Version#2` might be legitimate. Only a leading one counts.

For scripts, `Main` keeps `args[0]` as the starting scene. If `args[1]` is present, it opens that file with `File.OpenText` inside a `using` block and hands the reader to `Run`. Otherwise it reads `Console.In` as now. No new import is needed, since System.IO is already there. With no arguments or one argument, the behaviour is unchanged. A missing script file throws FileNotFoundException at startup, which is the right failure for a bad command line. I update the file header comment and the `Run` summary so they mention the script file, the `scene` command, comments and the skip-on-error rule.

Some examples. The input `wait`, then `show`: today the first line throws and `show` never runs. With the new code, `Missing argument for wait` prints and then the scene dump follows. The input `scroll List` today throws on `words[2]`. Now it prints `Missing argument for scroll` and moves on. `wait abc` today throws a FormatException. Now it prints `Not a number: abc`. `wait 2` advances two seconds under both versions. `Setup` and `Version` are untouched, so the test helper's `GameStart.Setup(saved)` and the version assertion keep working.

Tests should feed `Run` a StringReader and check several things. A missing or unparsable argument prints the new message and the next command still executes. A `#` line produces no output. `scene Test` switches scenes mid-run. The unknown-command and no-ScrollRect messages keep their exact wording.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. It sets the player settings, registers
 // the scenes' contents, loads the first scene and then runs the commands read from standard input
-// (wait S, tap NAME, scroll NAME X, show) against the stand-in engine.
+// or from a script file (wait S, tap NAME, scroll NAME X, scene NAME, show; '#' starts a comment)
+// against the stand-in engine.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,29 +34,44 @@
         StandIn.RegisterScene("Test", () => new GameObject("test", typeof(test)));
     }
 
-    /// <summary>Runs the commands until the input ends.</summary>
+    /// <summary>Runs the commands until the input ends. Lines starting with '#' are comments;
+    /// a line with missing or malformed arguments is reported and skipped.</summary>
     public static void Run(TextReader input)
     {
         string line;
         while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
+            float number;
             switch (words[0])
             {
                 case "wait":
-                    StandIn.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (HasArguments(words, 1) && TryNumber(words[1], out number))
+                    {
+                        StandIn.RunSeconds(number);
+                    }
                     break;
                 case "tap":
-                    StandIn.Tap(words[1]);
+                    if (HasArguments(words, 1))
+                    {
+                        StandIn.Tap(words[1]);
+                    }
                     break;
                 case "scroll":
-                    if (!StandIn.Scroll(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)))
+                    if (HasArguments(words, 2) && TryNumber(words[2], out number)
+                        && !StandIn.Scroll(words[1], number))
                     {
                         Console.WriteLine("No ScrollRect on " + words[1]);
+                    }
+                    break;
+                case "scene":
+                    if (HasArguments(words, 1))
+                    {
+                        StandIn.StartScene(words[1]);
                     }
                     break;
                 case "show":
@@ -68,10 +84,42 @@
         }
     }
 
+    /// <summary>Reports and returns false when the command lacks some of its arguments.</summary>
+    private static bool HasArguments(string[] words, int count)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("Missing argument for " + words[0]);
+        return false;
+    }
+
+    /// <summary>Parses a number the way the commands always have, reporting it when it is malformed.</summary>
+    private static bool TryNumber(string word, out float number)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
+    }
+
     public static void Main(string[] args)
     {
         Setup();
         StandIn.StartScene(args.Length > 0 ? args[0] : "Splash");
-        Run(Console.In);
+        if (args.Length > 1)
+        {
+            using (TextReader script = File.OpenText(args[1]))
+            {
+                Run(script);
+            }
+        }
+        else
+        {
+            Run(Console.In);
+        }
     }
 }
